A namespace declaration event cannot be written out. WriteAsEncodedUnicode on it always raises UnsupportedOperationException, so anyone turning events back into markup has to assemble the xmlns attribute from the event's name and value and remember to escape the URI. Make the method write the declaration to the given writer: xmlns for the default namespace, xmlns:prefix otherwise, with the URI as a quoted value that an XML parser reads back unchanged. A missing URI should come out as an empty value. What the event's accessors return today must not change.

The event already knows everything that a namespace declaration consists of. It holds a prefix, which is never null because the constructor turns a null one into an empty string, and it holds the declared URI. It presents both as an attribute through GetName and GetValue. The one thing it refuses to do is to put them together as markup: WriteAsEncodedUnicode consists of a single throw of UnsupportedOperationException, and its comment says that the other reader events do the same.

For this event the refusal costs the caller more than it first seems. Joining a name and a value looks trivial, but the value that GetValue returns is the raw string, identical to what GetNamespaceURI returns. A caller who simply places it between quotes produces broken markup as soon as the URI contains an ampersand, and ampersands are ordinary in URIs with a query part. Each caller would have to find that out separately, while the event is the natural place to know it once.

Take prefix p and the URI urn:a?x=1&y=2. At present WriteAsEncodedUnicode raises and nothing reaches the writer. Afterwards the writer receives xmlns:p="urn:a?x=1&amp;y=2", which a parser reads back as the same URI. For the default namespace with an empty URI, the present method raises as well, and the new one writes xmlns="", the standard way to take the default namespace out of scope.

I put the behaviour into WriteAsEncodedUnicode itself and do not add a new public method beside it. The method is an override, so code that only knows the general event type can reach it without a cast. A second public method on this class would help only callers who hold the concrete type, and the factory that creates these events probably hands them out under the interface. Leaving the existing method to raise next to a working twin would also be confusing.

The text is built completely in memory first and then passed to the writer in one call. Writing it piece by piece would work too, but one string keeps the formatting separate from the output and keeps the dependence on the Writer type to a single operation. That operation is Write with a string argument. Writer is probably modelled on the Java class of the same name, where that overload is basic, but nothing in this class has called it so far, so it is the one signature to confirm when building.

Escaping follows the rules for an attribute value in double quotes. The ampersand and the less-than sign must never appear raw there, and the double quote would end the value early. An apostrophe is harmless between double quotes and a greater-than sign is allowed, so both pass through as they are. Escaping more than needed would be legal but would make the output harder to compare with its source.

Tab, line feed and carriage return need separate thought. They are allowed raw in an attribute value, but a parser normalises them to spaces, so the URI would come back altered. Written as the character references &#9;, &#10; and &#13; they survive. Such characters hardly belong in a URI, yet the event accepts any string, and namespace names are compared character by character, so a silent change there would make two names differ that ought to match.

A null URI is possible, because the constructor stores what it is given without a check. GetValue and GetNamespaceURI then return null, and I leave that alone, since callers may tell null from empty. In markup the distinction cannot be expressed, so the writer gets an empty value. The escaping helper therefore returns at once for null, and the surrounding quotes are still written.

A prefixed declaration with an empty URI comes out as xmlns:p="". Version 1.0 of the namespaces recommendation does not permit that, while version 1.1 uses it to undeclare a prefix. The event does not know which version applies, so I write what it holds and do not raise. The prefix itself goes out unescaped: a valid prefix contains no character that needs escaping, and a bad one could not be repaired by escaping anyway.

The output is the bare attribute, with no space before it. The event cannot know what precedes it in the start tag, so the caller supplies the separator. That is easy to get wrong, so the method's comment says it. Code that writes whole start tags will probably want to place these declarations itself, and it should not emit them a second time from the element.

The word xmlns now has to be the same in GetName and in the written text. GetName spells it as a literal twice, once as the local part and once as the prefix. I give it a constant and use that in both branches as well as in the new text, so that the name the event reports and the name it writes cannot drift apart. The QName values are the same as before: the argument order stays and the constant holds the same five letters.

StringBuilder comes in through an alias, in the same form that Writer already uses. The class imports the Masquerade.Lang namespace wholesale, which might well carry a type of the same name, and an alias settles the meaning whatever that namespace contains. Once the throw is gone, that import may no longer be needed. I leave it in place, because it does no harm and whether anything else relies on it is a separate question.

Some comments have to follow. The one on WriteAsEncodedUnicode becomes false and is replaced. The one in GetValue is still true but should now say that the string is unescaped, because the class has an escaped form as well, and mixing them up would escape twice. The constructor gets a matching remark. The one change a caller can notice is that the method writes where it used to raise; code that catches the exception in order to skip these events would now find the declaration in its output.

A test should write to an in-memory writer and pin the exact text for a default declaration, a prefixed one, a null prefix, an empty URI and a null URI. A further case should use a URI containing all six escaped characters along with an apostrophe and a greater-than sign, and feed the result through a parser inside a small element to confirm that the URI returns unchanged. It is also worth asserting that GetValue still gives the raw string and that GetName gives the same local part and prefix for both kinds of declaration.

@@ -1,17 +1,20 @@
 /*
  * Represents one namespace declaration as an immutable event that can also be read as an
  * attribute, with a prefix, URI, name, value, type and specified flag; GetEventType reports
- * NAMESPACE and IsNamespace is the only test answering true.
+ * NAMESPACE and IsNamespace is the only test answering true. WriteAsEncodedUnicode writes the
+ * declaration as an escaped attribute.
  */
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masqueradex.Xml.Namespace;
+using StringBuilder = System.Text.StringBuilder;
 using Writer = Oracle.Determinations.Masquerade.IO.Writer;
 
 namespace Oracle.Determinations.Masqueradex.Xml.Stream.Impl
 {
     /// <summary>
     /// Namespace declaration event. As an attribute it is named xmlns (default namespace) or
-    /// xmlns:prefix, with the namespace URI as its value.
+    /// xmlns:prefix, with the namespace URI as its value. The accessors give the URI as it was
+    /// declared; only the written form is escaped.
     /// </summary>
     public class XmlReaderNamespace : XmlReaderEvent, Oracle.Determinations.Masqueradex.Xml.Stream.Events.Namespace
     {
@@ -20,6 +23,11 @@
         /// </summary>
         private const string XMLNS_ATTRIBUTE_NS_URI = "http://www.w3.org/2000/xmlns/";
 
+        /// <summary>
+        /// The whole name of a default declaration, and the prefix of every other one.
+        /// </summary>
+        private const string XMLNS_NAME = "xmlns";
+
         private readonly string prefix;
         private readonly string namespaceURI;
 
@@ -35,6 +43,8 @@
             // A null prefix is stored as empty, so it counts as the default declaration; (loc,
             // null, uri) and (loc, "", uri) give equal results.
             this.prefix = prefix == null ? "" : prefix;
+            // The URI is kept exactly as passed, null included; escaping is left to the moment the
+            // declaration is written.
             this.namespaceURI = namespaceURI;
         }
 
@@ -58,16 +68,17 @@
             if (IsDefaultNamespaceDeclaration())
             {
                 // Local part xmlns with an empty prefix is the plain xmlns attribute.
-                return new QName(XMLNS_ATTRIBUTE_NS_URI, "xmlns", "");
+                return new QName(XMLNS_ATTRIBUTE_NS_URI, XMLNS_NAME, "");
             }
             // QName takes namespace URI, local part and prefix in that order, so prefix p gives
             // local part p under prefix xmlns, read as xmlns:p.
-            return new QName(XMLNS_ATTRIBUTE_NS_URI, prefix, "xmlns");
+            return new QName(XMLNS_ATTRIBUTE_NS_URI, prefix, XMLNS_NAME);
         }
 
         public string GetValue()
         {
-            // The attribute value is the declared URI, the same string GetNamespaceURI returns.
+            // The attribute value is the declared URI, the same unescaped string GetNamespaceURI
+            // returns.
             return namespaceURI;
         }
 
@@ -82,6 +93,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the declaration as it stands in a start tag, such as xmlns:p="urn:p".
+        /// </summary>
+        private string BuildDeclaration()
+        {
+            StringBuilder text = new StringBuilder(XMLNS_NAME);
+            if (!IsDefaultNamespaceDeclaration())
+            {
+                text.Append(':');
+                text.Append(prefix);
+            }
+            // An empty URI gives an empty value, with a prefix or without one.
+            text.Append("=\"");
+            AppendEscaped(text, namespaceURI);
+            text.Append('"');
+            return text.ToString();
+        }
+
         public override int GetEventType()
         {
             return XMLStreamConstants.NAMESPACE;
@@ -135,11 +164,52 @@
         }
 
         /// <summary>
-        /// Always raises UnsupportedOperationException, as the other reader events do.
+        /// Writes the declaration as an attribute, xmlns="uri" or xmlns:prefix="uri", with the URI
+        /// escaped. No space is written before it; the caller separates it from what precedes it.
         /// </summary>
         public override void WriteAsEncodedUnicode(Writer writer)
         {
-            throw new UnsupportedOperationException();
+            writer.Write(BuildDeclaration());
+        }
+
+        /// <summary>
+        /// Appends a value escaped for use between double quotes. A null value appends nothing.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder text, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        text.Append("&amp;");
+                        break;
+                    case '<':
+                        text.Append("&lt;");
+                        break;
+                    case '"':
+                        text.Append("&quot;");
+                        break;
+                    // A parser turns raw white space in an attribute value into plain spaces, so
+                    // these three are written as character references.
+                    case '\t':
+                        text.Append("&#9;");
+                        break;
+                    case '\n':
+                        text.Append("&#10;");
+                        break;
+                    case '\r':
+                        text.Append("&#13;");
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
         }
     }
 }
